A zone in the DNS zone listing is not read reliably unless its JSON has one particular shape. An "id" deeper inside a zone, such as that of a linked network, replaces the zone's own Id and resource group. A null "tags" turns whatever follows into tags and can swallow the next zone, and a null "value" swallows the properties after it. Tags that precede the name or id lack their resource details. Each zone should carry only its own data, whatever the property order. Record set counts and name servers must still be read from the zone or its "properties" object.

The zone loop reads every token up to the zone's closing brace and tests each property name against one switch. It does not ask which object the property belongs to. The comment above the loop says this is deliberate, because it is how a count inside "properties" reaches NumberOfRecordSets. The price is that every other name in the switch is matched at any depth too, and "id" is the one that hurts most.

Take a zone whose Id ends in dnsZones/a.test under resource group dns, with "properties" holding numberOfRecordSets 3 and an array of linked networks, one of which has an "id" under resource group net. Today the count is 3, but the network's "id" arrives later, hits the same case, and overwrites both Id and ResourceGroup. The result is a zone that claims to be a network in another group. With the structure respected, the count is still 3, and Id and ResourceGroup stay those of a.test.

The second weakness is in UnmarshallTags. It notes the depth of the "tags" property and loops until an object end at that depth, never checking that an object starts there. For a null there is no such end to find. The zone's own closing brace sits one level further out, so the loop runs straight past it.

Two zones show how far that goes: the first has name a, tags null and etag e1, and the second has only name b. The present loop turns etag into a tag with value e1, passes the end of zone a, enters the next object and makes name a tag with value b. It then runs to the end of input, so the response holds one zone with two bogus tags. The wanted result is two zones, the first with Etag e1, and neither with tags.

UnmarshallDnsZones has the same flaw. It waits for an array end at the depth of "value" without checking that an array began. With "value" null and a next page link after it, the link's tokens are consumed by a loop that only cares about object starts, so the link never reaches the code that would store it. An absent list ought to mean no zones and nothing more.

The third issue is ordering. Each Tag copies dnsZone.Name and dnsZone.ResourceGroup at the moment "tags" is read, and the comment there admits these are set only if "name" and "id" came earlier. JSON gives no promise about property order. For a zone written as tags with env set to prod, followed by name a.test, the tag today has a null ResourceName. It should say a.test.

I could patch "id" alone by comparing its depth with the zone's. That would leave type, location, etag and the others open to the same mistake, and each new case would have to remember the check. I prefer to make the loop structural: every property it sees is either matched, which consumes its value, or has its whole value skipped. Then the loop only ever stands on the zone's own properties, and no case needs a depth test.

That rule removes the accident that made counts work, so "properties" needs a case of its own. Its loop looks only for the two counts and the name servers. I keep accepting those three directly on the zone as well, since a flattened zone is read that way today. Both levels share one method that reports whether it recognised the name. The conversion therefore stays in one place, and a null count still becomes 0 while non-numeric text still throws FormatException.

Skipping needs a small helper. The JSON library has a skip operation on its own readers, but this code works through AlfaJsonReader, and I would rather use only the members already used here than assume what it inherits. From a property the helper moves to the value, returns at once for a plain value, and otherwise reads to the object or array end at the starting depth. The existing loops already rely on start and end tokens of a container reporting the same depth. If the input ends early, Read returns false and the helper stops.

For tags, I hold the key and value pairs in a local list while the zone is read and build the Tag objects once its closing brace is reached. Patching tags already in dnsZone.Tags would also be possible, but that leans on how that collection and Tag behave. Building them late needs nothing beyond the Add call already made, and keeps their order. It does need the generic collections import.

The non-array branches deserve care. A null, plain value or array under "tags" yields no tags, and the same shapes under "properties" yield no details; in both cases the value is passed over whole. UnmarshallNameServers already ignores a value that is neither a string nor an array, but it returns while standing on the opening brace if that value is an object. The zone loop would then walk inside it, so that branch has to skip too. A single name server string is still accepted.

There is one lenient behaviour under "value" that I want to preserve. If it holds one object instead of an array, the present loop meets the object start and parses it as a zone. I keep that explicitly and return afterwards, so what follows the object is no longer swallowed. An array goes through the same loop as before.

The visible differences are confined to zone contents and to values of an unexpected shape. Names such as id, etag or tags found only in a nested object stop filling the zone, and counts or name servers buried deeper than "properties" are no longer picked up. I think that is right, because nothing there says they describe the zone. DnsClient takes the parser through Instance, which keeps its name and type, so that call is unaffected. The header comment and the remarks about nested matching and tag copying become false and need rewording.

Tests should pin the linked network case with both Id and ResourceGroup, and the two-zone case with null tags, checking the zone count as well as Etag. Others should put tags before name and id, give a null "value" followed by a next page link, and pass an object under "nameServers" that contains an "id". One more should read counts and name servers once from "properties" and once straight from the zone, so the accepted shapes stay fixed.

@@ -2,13 +2,14 @@
  * Parses a JSON file listing DNS zones into a ListOfDnsZonesResponse through one shared instance.
  * Unmarshall(string) reads the whole file and passes the text through CleanInvalidXmlCharsEx. It
  * then walks the tokens with nested methods: the root object, then the "value" array, then each
- * zone object, then each zone's tags and name servers. Each method records the reader depth on
- * entry and loops until the closing token at that depth, so objects nested under unmatched
- * properties are walked too and their matching names are picked up. Zones and the next-page link
- * are written to the thread's _response, which Unmarshall(string) sets before any private method
- * runs.
+ * zone object, then each zone's "properties" object, tags and name servers. The loops record the
+ * reader depth on entry and run until the closing token at that depth. Inside a zone, a property
+ * that is not matched has its whole value skipped, so names are only taken from the zone object
+ * itself and from its "properties" object. Zones and the next-page link are written to the
+ * thread's _response, which Unmarshall(string) sets before any private method runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using QuanoLix;
@@ -88,8 +89,19 @@
         private void UnmarshallDnsZones(AlfaJsonReader reader)
         {
             int depth = reader.Depth;
-            // Called while on the "value" property; the loop ends at the array end at that same
-            // depth, and each object start in between is treated as one zone.
+
+            reader.Read();
+            // A lone object is taken as a single zone, while any other value that is not an array,
+            // such as null, holds no zones and leaves the properties after it to the caller.
+            if (reader.IsObjectStart)
+            {
+                UnmarshallDnsZone(reader);
+                return;
+            }
+            if (!reader.IsArrayStart) return;
+
+            // The loop ends at the array end at the depth of the "value" property, and each object
+            // start in between is treated as one zone.
             while (reader.Read() && !(reader.IsArrayEnd && reader.Depth == depth))
             {
                 if (reader.IsObjectStart) UnmarshallDnsZone(reader);
@@ -99,10 +111,11 @@
         {
             int depth = reader.Depth;
             DnsZone dnsZone = new DnsZone();
-
-            // Properties of nested objects are matched as well, so counts that sit inside a nested
-            // object, e.g. "properties": {"numberOfRecordSets": 3}, still set NumberOfRecordSets
-            // to 3.
+            var tagValues = new List<KeyValuePair<string, string>>();
+
+            // Each case below consumes the whole value of its property, so a property seen by this
+            // loop belongs to the zone object itself and never to an object nested in it, e.g. the
+            // "id" of a linked network is not taken for the zone's.
             while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == depth))
             {
                 if (reader.IsProperty)
@@ -115,7 +128,7 @@
                         case "id":
                             dnsZone.Id = reader.ReadAsString();
                             // ResourceGroup is derived from the Id through the base-class helper
-                            // as soon as "id" is read, and tags read later copy it.
+                            // as soon as "id" is read, and the tags copy it once the zone is read.
                             dnsZone.ResourceGroup = GetResourceGroupFromId(dnsZone.Id);
                             continue;
                         case "type":
@@ -125,48 +138,112 @@
                             dnsZone.Location = reader.ReadAsString();
                             continue;
                         case "tags":
-                            this.UnmarshallTags(reader, dnsZone);
+                            this.UnmarshallTags(reader, tagValues);
                             continue;
                         case "etag":
                             dnsZone.Etag = reader.ReadAsString();
                             continue;
-                        case "maxnumberofrecordsets":
-                            // Convert.ToInt64 turns a null string into 0 and throws
-                            // FormatException on non-numeric text; "5000" becomes 5000.
-                            dnsZone.MaxNumberOfRecordSets = Convert.ToInt64(reader.ReadAsString());
-                            continue;
-                        case "numberofrecordsets":
-                            dnsZone.NumberOfRecordSets = Convert.ToInt64(reader.ReadAsString());
-                            continue;
-                        case "nameservers":
-                            this.UnmarshallNameServers(reader, dnsZone);
+                        case "properties":
+                            this.UnmarshallDnsZoneProperties(reader, dnsZone);
+                            continue;
+                        default:
+                            // Counts and name servers are accepted directly on the zone too; the
+                            // value of any other property is passed over whole.
+                            if (!this.UnmarshallDnsZoneDetail(reader, dnsZone)) SkipValue(reader);
                             continue;
                     }
                 }
             }
+            AddTags(dnsZone, tagValues);
             // The zone is added once its closing brace is reached, even if no property matched.
             _response.DnsZones.Add(dnsZone);
         }
-        private void UnmarshallTags(AlfaJsonReader reader, DnsZone dnsZone)
-        {
-            int depth = reader.Depth;
+        private void UnmarshallDnsZoneProperties(AlfaJsonReader reader, DnsZone dnsZone)
+        {
+            int depth = reader.Depth;
+
+            reader.Read();
+            // Only an object has details to match; null, a plain value or an array adds nothing.
+            if (!reader.IsObjectStart)
+            {
+                SkipValue(reader);
+                return;
+            }
+
+            while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == depth))
+            {
+                if (reader.IsProperty && !this.UnmarshallDnsZoneDetail(reader, dnsZone)) SkipValue(reader);
+            }
+        }
+        private bool UnmarshallDnsZoneDetail(AlfaJsonReader reader, DnsZone dnsZone)
+        {
+            // Returns false, with the reader still on the property, when the name is not one of
+            // these, so that the caller can skip its value.
+            switch (reader.Value.ToString().ToLowerInvariant())
+            {
+                case "maxnumberofrecordsets":
+                    // Convert.ToInt64 turns a null string into 0 and throws FormatException on
+                    // non-numeric text; "5000" becomes 5000.
+                    dnsZone.MaxNumberOfRecordSets = Convert.ToInt64(reader.ReadAsString());
+                    return true;
+                case "numberofrecordsets":
+                    dnsZone.NumberOfRecordSets = Convert.ToInt64(reader.ReadAsString());
+                    return true;
+                case "nameservers":
+                    this.UnmarshallNameServers(reader, dnsZone);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private static void SkipValue(AlfaJsonReader reader)
+        {
+            // From a property the reader first moves to its value; a plain value is one token,
+            // while an object or array is read up to the closing token at its own depth.
+            if (reader.IsProperty) reader.Read();
+            if (!reader.IsObjectStart && !reader.IsArrayStart) return;
+
+            int depth = reader.Depth;
+            while (reader.Read() && !((reader.IsObjectEnd || reader.IsArrayEnd) && reader.Depth == depth))
+            {
+            }
+        }
+        private static void AddTags(DnsZone dnsZone, List<KeyValuePair<string, string>> tagValues)
+        {
+            // Runs after the whole zone is read, so ResourceName and ResourceGroup are filled in
+            // wherever "name" and "id" stand relative to "tags".
+            foreach (var tagValue in tagValues)
+            {
+                var tag = new Tag();
+                tag.Key = tagValue.Key;
+                tag.Value = tagValue.Value;
+                tag.ResourceName = dnsZone.Name;
+                tag.ResourceType = "DnsZone";
+                tag.ResourceGroup = dnsZone.ResourceGroup;
+
+                dnsZone.Tags.Add(tag);
+            }
+        }
+        private void UnmarshallTags(AlfaJsonReader reader, List<KeyValuePair<string, string>> tagValues)
+        {
+            int depth = reader.Depth;
+
+            reader.Read();
+            // Anything but an object, such as null, means the zone has no tags.
+            if (!reader.IsObjectStart)
+            {
+                SkipValue(reader);
+                return;
+            }
+
             while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == depth))
             {
                 if (reader.IsProperty)
                 {
-                    // Each property of the tags object becomes one Tag, e.g. {"env":"prod"} gives
-                    // Key "env" and Value "prod"; ResourceName and ResourceGroup copy the zone's
-                    // values as they stand when "tags" is reached, so they are set only if "name"
-                    // and "id" came earlier.
+                    // Each property of the tags object becomes one pair, e.g. {"env":"prod"} gives
+                    // the key "env" and the value "prod".
                     string tagKey = reader.Value.ToString();
-                    var tag = new Tag();
-                    tag.Key = tagKey;
-                    tag.Value = reader.ReadAsString();
-                    tag.ResourceName = dnsZone.Name;
-                    tag.ResourceType = "DnsZone";
-                    tag.ResourceGroup = dnsZone.ResourceGroup;
-
-                    dnsZone.Tags.Add(tag);
+                    tagValues.Add(new KeyValuePair<string, string>(tagKey, reader.ReadAsString()));
                 }
             }
         }
@@ -184,7 +261,11 @@
                 dnsZone.NameServers.Add(nameServer);
                 return;
             }
-            if (!reader.IsArrayStart) return;
+            if (!reader.IsArrayStart)
+            {
+                SkipValue(reader);
+                return;
+            }
 
             // Inside an array only string tokens are taken and empty ones are skipped, so ["ns1",
             // "", "ns2"] adds two entries; the loop stops at the array end at the entry depth.
